Silent runs in the tests report almost nothing back. The exit code and anything the program prints are thrown away. A run that hangs fails the assertion but stays alive, still holding the shared settings file and log for the tests that follow. The only log access returns the whole newest file, which every test shares, so a check can match lines left by an earlier test. A silent run should report its exit code, standard output and error, and just the log text it wrote. A hung run should be stopped and its output shown in the failure.

Today RunSilent saves the login, closes the settings database, starts "mono" on the program with the silent arguments and waits up to 60000 ms. The only check is Assert.True on that wait, with the message "silent run did not exit". The comment inside the using block says the exit code is not checked and that tests judge the run by what it left on the server and in the log. The method returns void, so a caller cannot learn more about the run even when it wants to.

Three weaknesses follow from those lines. First, neither standard output nor standard error is redirected. Whatever the child prints on a crash, such as an unhandled exception from mono, goes to the test runner's console or is lost, and never reaches the failing test. Second, when the wait times out, the assertion throws inside the using block, and the Process object is disposed. Disposing a Process does not end the child. A hung silent run therefore keeps running, and the assembly attribute at the top of the file already says that tests share settings.sqlite and the log. The next test then works against a file another process still has open. Third, NewestLog returns the path of the latest-written file in the Logs folder. Callers read the whole file with File.ReadAllText. Because the log is shared, that text includes lines from every earlier run that wrote to the same file, so an assertion that some message appears can pass on an earlier test's output.

I want RunSilent to hand back a record of the run. It will return a small sealed class holding ExitCode, Output, Error and Log, built once the child has exited. The method's return type changes from void to that class. The existing caller uses it as a statement, pServer.RunSilent(...), and that still compiles and behaves the same. Nothing forces tests to look at the result, but those that want to can assert on the exit code or on the log text the run itself produced.

For the output I redirect both streams and read them through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. ReadToEnd after the wait is not an option: a child that fills the pipe buffer blocks on its write, never exits, and then looks like a hang. Reading line by line as the child writes avoids that. The handlers run on thread-pool threads, so the two StringBuilders are appended to and read under a lock on the builder itself. A null Data marks the end of a stream and is skipped. After the timed WaitForExit succeeds, I call the parameterless WaitForExit once more. Only that overload waits for the asynchronous readers to drain, so without it the last lines of output could be missing from the result.

On timeout I kill the child, then wait for it without a limit so it is really gone before the next test starts. Kill can throw InvalidOperationException if the process exits between the timed wait and the kill, and that case is harmless, so I catch and ignore it. The assertion stays Assert.True on the same exited flag, and the message still begins with "silent run did not exit". It now also carries whatever the child wrote to standard output and error, which is usually the best clue to why it hung. To build the Process with redirected streams I create it with new Process { StartInfo = start } and call Start, instead of Process.Start(start). That is the same launch, but the handlers can be attached before the child begins writing.

For the log, I considered making NewestLog smarter, for example by filtering on write time. But the log file name is chosen by the program, and a daily or shared file keeps one name across many runs, so a time filter on the file says nothing about which lines are new. A byte-offset snapshot works for any naming scheme. Just before the start, RunSilent records the length of every file in the Logs folder. After the child exits, it reads each file from its recorded length to the end. A file with no recorded length counts from 0, so a file the child created is read whole. A file whose length has not changed is skipped. A file that has become shorter than recorded was probably truncated or rolled over, and then I read it from 0, because all of its present content is new.

The files are opened with FileShare.ReadWrite so that a logger still holding the file open, whether in this process or left by an earlier in-process test, does not make the read fail. I read with a StreamReader in UTF-8. At offset 0 it still detects a byte-order mark. At a later offset the position is where earlier writes ended, so it falls on a character boundary. The texts are concatenated in last-write order, which matches the order NewestLog already uses to pick its file.

An example: a shared log file holds 4000 bytes from an earlier test, and this silent run appends 600 bytes. Today a caller reading NewestLog gets all 4600 bytes, earlier lines included. With the change, SilentRun.Log holds only the text of those last 600 bytes. If the Logs folder does not exist before the run, the snapshot is empty. If the child then creates it with one file, Log is that whole file. If no log folder exists even afterwards, Log is "".

I keep NewestLog exactly as callers use it. It still returns the full path of the latest-written file and still throws from Last when the folder holds no files. I only route its folder path through a shared private LogFolder property, which gives the same path as before, so the snapshot, the reader and NewestLog cannot point at different folders. Tests that read whole files keep working. Tests that care about isolation can move to the run's Log field.

The comment in RunSilent that says the exit code is not checked becomes half false. RunSilent itself still does not assert on the exit code, because some tests may expect a failing run and judge it by the server state. But the code is now recorded and returned, so I reword the comment to say that callers decide. The method's summary should mention what it returns and that a run past the limit is killed. The file header should say that TestServer reports the run's exit code, output and log text. A using directive for System.Text is needed for StringBuilder and Encoding.

What RunSilent does not change: the login it saves, closing the settings database, the argument string, the CXN_STANDIN_SERVERS entry for the child and the 60000 ms limit all stay as they are. The child's environment is the same, so the program sees the same server folder and the same saved login.

A test should pin down that a normal import run returns ExitCode 0 and a Log that does not contain text planted in the log file before the run. It should also check that a run with a bad mode still returns, with its ExitCode and Error available to assert on. The kill path is harder to exercise without a program that hangs on purpose, so I keep it simple and visible rather than clever.

@@ -1,6 +1,7 @@
 /*
  * Helpers the tests share. TestServer builds one SQLite server file per test and runs the program
- * silently against it, and User answers modal windows on a timer. FailingDirectory makes list
+ * silently against it, reporting the run's exit code, console output and the log text that run
+ * wrote, and User answers modal windows on a timer. FailingDirectory makes list
  * lookup fail, and Private reaches non-public form members by reflection. TestServer's constructor
  * points CXN_STANDIN_SERVERS at its own folder for the whole process, so the program finds the
  * most recently created server.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -113,27 +115,82 @@
 
 		/// <summary>
 		/// Saves the login as an interactive login would, then starts the program's silent run on
-		/// this server and waits for it to exit.
-		/// </summary>
-		internal void RunSilent(string pMode, string pListCsv, string pMemberCsv, bool pOdbc)
+		/// this server and waits for it to exit. A run still going after a minute is killed and
+		/// fails with its console output; otherwise its exit code, output and log text come back.
+		/// </summary>
+		internal SilentRun RunSilent(string pMode, string pListCsv, string pMemberCsv, bool pOdbc)
 		{
 			// Saves the login that the child process will look up by server name.
 			SettingsSqliteDatabaseFunctions.AddServerLoginInfo(Name, User, pOdbc ? 20532 : 0, Password, false, "", "", false);
 			// Closed so that the child process opens the settings file on its own.
 			SettingsSqliteDatabaseFunctions.CloseDatabase();
+			// Taken before the start, so the log text of this run can be told from earlier runs'.
+			var logLengths = LogLengths();
 			var start = new ProcessStartInfo("mono")
 			{
 				Arguments = string.Format("\"{0}\" /silent=[{1}] /mode=[{2}] /listdetailscsvfile=[{3}] /memberdetailscsvfile=[{4}]{5}",
 					Path.Combine(Bin, "DistributionListSyncher.exe"), Name, pMode, pListCsv, pMemberCsv, pOdbc ? " /odbc" : ""),
-				UseShellExecute = false
+				UseShellExecute = false,
+				// Read while the child writes, so a full pipe never stalls it.
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			// Points the child at this server's folder.
 			start.EnvironmentVariables["CXN_STANDIN_SERVERS"] = Folder;
-			using (var process = Process.Start(start))
-			{
-				// The exit code is not checked; the tests judge the run by what it left on the
-				// server and in the log.
-				Assert.True(process.WaitForExit(60000), "silent run did not exit");
+			var output = new StringBuilder();
+			var error = new StringBuilder();
+			using (var process = new Process { StartInfo = start })
+			{
+				process.OutputDataReceived += (s, e) => Append(output, e.Data);
+				process.ErrorDataReceived += (s, e) => Append(error, e.Data);
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				var exited = process.WaitForExit(60000);
+				if (!exited)
+				{
+					// A child left running would hold settings.sqlite and the log for the next test.
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the wait and the kill.
+					}
+					process.WaitForExit();
+				}
+				Assert.True(exited, "silent run did not exit" + Environment.NewLine + "standard output:" + Environment.NewLine +
+					Text(output) + "standard error:" + Environment.NewLine + Text(error));
+				// Only the wait without a limit lets the output handlers finish.
+				process.WaitForExit();
+				// The exit code is not checked here; callers decide, since some runs are meant to
+				// fail and are judged by what they left on the server and in the log.
+				return new SilentRun(process.ExitCode, Text(output), Text(error), LogSince(logLengths));
+			}
+		}
+
+		/// <summary>
+		/// The output handlers run on other threads, so the builders are used under a lock.
+		/// </summary>
+		private static void Append(StringBuilder pText, string pLine)
+		{
+			// A null line marks the end of the stream.
+			if (pLine == null)
+			{
+				return;
+			}
+			lock (pText)
+			{
+				pText.AppendLine(pLine);
+			}
+		}
+
+		private static string Text(StringBuilder pText)
+		{
+			lock (pText)
+			{
+				return pText.ToString();
 			}
 		}
 
@@ -141,7 +198,87 @@
 		{
 			// Takes the latest-written file in the Logs folder; Last throws if the folder holds
 			// none.
-			return new DirectoryInfo(Path.Combine(Bin, "Logs")).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+			return new DirectoryInfo(LogFolder).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+		}
+
+		private static string LogFolder => Path.Combine(Bin, "Logs");
+
+		/// <summary>
+		/// The length of every file in the Logs folder, empty when the folder does not exist yet.
+		/// </summary>
+		private static Dictionary<string, long> LogLengths()
+		{
+			var lengths = new Dictionary<string, long>();
+			var folder = new DirectoryInfo(LogFolder);
+			if (folder.Exists)
+			{
+				foreach (var file in folder.GetFiles())
+				{
+					lengths[file.FullName] = file.Length;
+				}
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// The text written to the log files after pLengths was taken: new files whole, grown files
+		/// from their old length, and files that shrank, probably rolled over, whole again.
+		/// </summary>
+		private static string LogSince(Dictionary<string, long> pLengths)
+		{
+			var text = new StringBuilder();
+			var folder = new DirectoryInfo(LogFolder);
+			if (!folder.Exists)
+			{
+				return "";
+			}
+			foreach (var file in folder.GetFiles().OrderBy(f => f.LastWriteTimeUtc))
+			{
+				long before;
+				pLengths.TryGetValue(file.FullName, out before);
+				if (file.Length == before)
+				{
+					continue;
+				}
+				if (file.Length < before)
+				{
+					before = 0;
+				}
+				// Shared for writing, since a logger may still hold the file open.
+				using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					stream.Seek(before, SeekOrigin.Begin);
+					using (var reader = new StreamReader(stream, Encoding.UTF8))
+					{
+						text.Append(reader.ReadToEnd());
+					}
+				}
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// What one silent run left apart from the server: its exit code, what it wrote to standard
+	/// output and error, and the log text written while it ran.
+	/// </summary>
+	internal sealed class SilentRun
+	{
+		internal readonly int ExitCode;
+		internal readonly string Output;
+		internal readonly string Error;
+		/// <summary>
+		/// Only the text this run added to the log files, so lines from earlier tests that share
+		/// the log do not count.
+		/// </summary>
+		internal readonly string Log;
+
+		internal SilentRun(int pExitCode, string pOutput, string pError, string pLog)
+		{
+			ExitCode = pExitCode;
+			Output = pOutput;
+			Error = pError;
+			Log = pLog;
 		}
 	}
 
